A dual-porosity stem claims to be built once and then only re-read, yet building a rate curve from it stores that build's skin and its "not representable" status on the shared instance. If two builds overlap on one stem, they can silently return a curve that mixes two skins, accept a sample that should have been refused, or refuse a good curve. Overlapping builds on one stem, for any mix of skins, should each return exactly what they would return alone. Results, refusals and existing calls must stay as they are for builds run one at a time.

The class summary says the stems are built once per curve and then only re-read. The comment over the fields says something else: BuildLogQd and TryRate write _skin and _representable, Kernel reads them back, and one instance must therefore run one build at a time. The comment is honest, but nothing enforces it. The signature of BuildLogQd, which takes a skin and returns an array, gives a caller no hint that the call changes the object.

The cause is how the skin travels. Kernel has to be a function of the Laplace variable alone, because that is the shape the inversion takes. So BuildLogQd parks skinFactor in a field, and Kernel picks it up when it evaluates the pressure. The flag travels the other way: Kernel cannot return "no value" through a double, so it clears _representable and returns 0, and TryRate looks at the field afterwards. Both are facts about one build, kept on an object that outlives it.

Take one stem and two overlapping calls, BuildLogQd(0) and BuildLogQd(5), with both skins above the band edge. The first call sets _skin to 0 and works through the samples. Suppose the second sets _skin to 5 when the first has finished twenty of them. From then on the first call inverts at skin 5, so its array holds twenty logs for skin 0 and the rest for skin 5. Nothing throws, and the result is a finite, plausible curve that belongs to neither skin. With the skin held by the build, the first call evaluates every sample at 0 and the second evaluates every sample at 5, whatever the interleaving.

The flag fails more quietly still. Say the first build meets an abscissa where the rate conversion returns false. Kernel clears _representable and contributes 0 to the sum. If the second build now enters TryRate, it sets the same field back to true before the first build has checked it. The first build then sees true, and if the incomplete sum happens to be finite and positive, its logarithm goes into the curve. The opposite order makes a healthy build return null because of its neighbour's bad abscissa. Once each build has its own flag, the first returns null and the second is unaffected.

I want the instance to hold only what the constructor fixes, and each build to own what belongs to it. A small private nested class, RateInversion, does this. It keeps a reference to the stem, the skin, the kernel delegate and the representability flag, and TryRate and Kernel move into it with the same logic. BuildLogQd creates one after the band check and asks it for each sample. The skin becomes readonly there, so it can no longer change halfway through a curve.

A lock around BuildLogQd would be shorter, and it would stop the corruption. It would also make overlapping builds wait for each other over work that has no reason to be shared, and it would leave a method that looks like a pure query still writing to its object. Thread-local fields are no better: they hide the same coupling and would still go wrong if a build were ever started from inside another on the same thread. Neither makes the class summary true.

A lambda created inside TryRate that captures the skin and a local flag would also be correct. However, the present comment on _kernel says the delegate is cached so that it is not allocated per inversion, and a lambda per sample would give that up. With one object per build there is one delegate per build, reused for every sample. A build therefore costs two small allocations more than today, next to the values array it already allocates, while the intent behind that comment survives.

The band probe also evaluates the pressure, with the skin written as 0.0 in a call that otherwise passes the same arguments as Kernel. Once the skin is no longer a field, it makes sense for both to go through a single private method, PwdInLaplaceSpace, which takes the abscissa and the skin. The lower edge of the band is meaningful only if it is measured on the function the builds invert, and having the remaining arguments in one place keeps the two from drifting apart. The value passed to the model for each argument is unchanged, so the minimum impedance does not move.

That method is reached from the constructor through ComputeMinImpedance, so it may read only fields that are already assigned at that point. It reads cd, omega, lambda, kind and geometry, which the probe already reads directly today, so the ordering requirement is no stricter than before. The assignment of the cached kernel at the end of the constructor has no remaining purpose and goes away.

I keep the reset of _representable at the top of TryRate. BuildLogQd gives up at the first null, so inside a single build the reset is not strictly needed any more. Keeping it means each answer from TryRate concerns only its own sample and does not depend on how the caller reacts to an earlier null. The comment beside it has to change, because a stale flag could no longer reach a later build, only a later sample of the same one.

For a single build nothing a caller can observe should differ. The comparison against the negated minimum impedance still comes first, so a skin at or below the edge is refused before a RateInversion exists. A NaN skin still gets past that comparison, since any ordered comparison with NaN is false, and is then judged by the same checks in Kernel and TryRate. If the time grid is empty, the loop does not run and the empty array comes back as it does now. The curve-shift code constructs a stem and calls BuildLogQd(skin) on it, and both the constructor and that signature keep their shape.

One kind of sharing remains. LogTd and Td return the arrays themselves, and the curve-shift code passes LogTd straight into a Stem. Copying on each read would change what callers receive and allocate for little gain, so I leave the properties alone and state in their comments that the arrays are shared and must not be written. A caller that overwrote Td would still disturb every later build, and that rule is now the only one left for users of an instance to respect.

The promise also rests on code this class calls. Stehfest.Inverse, the pressure model and the rate conversion are called as static methods, and they are probably free of mutable state. If the inversion keeps its weights in a lazily filled table, that table has to be safe to fill from two threads, which still has to be checked before anyone relies on truly parallel builds. It does not alter the design here, because the skin and the flag have to leave the instance in any case.

A test should build reference curves for several skins one after another, then build the same skins in parallel many times on one shared stem and require exact equality, element by element. Exact equality is fair because each sample goes through the same arithmetic in the same order. A second test should include a skin below SkinBandLowerBound in the mix and check that it alone returns null. A sequential case that alternates two skins on one instance and compares with fresh instances would pin down that no build leaves anything behind. Thread timing makes the parallel test a poor detector on any single run, so the structural guarantee, that no instance field is written after construction, is what I would look for in review.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The dual-porosity rate-time stems, built once per curve and then only re-read. The stem's time
 /// window follows from the storativity ratio omega and the interporosity flow coefficient lambda;
-/// the kind and matrix geometry matter only inside the kernel.
+/// the kind and matrix geometry matter only inside the kernel. The constructor fixes the time grid
+/// and the skin band, and no member writes to the instance afterwards, so one instance serves
+/// overlapping builds for any mix of skins.
 /// </summary>
 internal sealed class DualPorosityStems
 {
@@ -36,8 +38,10 @@
     internal const double TimeBoundMax = 1e15;
 
     /// <summary>
-    /// BuildLogQd and TryRate write _skin and _representable, and Kernel reads them back, so one
-    /// instance must run one build at a time. Every other field is fixed by the constructor.
+    /// Every field is fixed by the constructor. What belongs to a single build, its skin and whether
+    /// its current sample can be represented, lives in that build's own <see cref="RateInversion"/>,
+    /// so overlapping builds cannot see each other. Keep it that way: a field written by a build
+    /// would let one curve leak into another.
     /// </summary>
     private readonly double _cd;
     private readonly double _omega;
@@ -48,14 +52,6 @@
     private readonly double[] _logTd;
     private readonly double[] _abscissae;
     private readonly double _minImpedance;
-    private double _skin;
-
-    /// <summary>The inverse transform's Laplace-domain function, cached once rather than allocated
-    /// per inversion.</summary>
-    private readonly Func<double, double> _kernel;
-
-    /// <summary>Cleared by <see cref="Kernel"/> when an abscissa cannot be represented.</summary>
-    private bool _representable = true;
 
     internal DualPorosityStems(double cd, double omega, double lambda,
         DualPorosityKind kind, DualPorosityMatrixGeometry geometry)
@@ -114,12 +110,16 @@
         // This must follow the truncation so that only kept samples are probed. With no finite
         // value the minimum stays +infinity, and every finite skin passes the band check.
         _minImpedance = ComputeMinImpedance(_abscissae);
-
-        _kernel = Kernel;
-    }
-
+    }
+
+    /// <summary>The natural logs of <see cref="Td"/>. The array itself is handed out and shared by
+    /// every curve of this stem, so callers must not write to it.</summary>
     internal double[] LogTd => _logTd;
+
+    /// <summary>The dimensionless sample times, ascending. Every build reads this same array, so
+    /// callers must not write to it.</summary>
     internal double[] Td => _td;
+
     internal double Omega => _omega;
     internal double Lambda => _lambda;
     internal DualPorosityKind Kind => _kind;
@@ -150,17 +150,19 @@
     /// <summary>The log dimensionless-rate samples for <paramref name="skinFactor"/> at the stem
     /// times, or null where the skin is at or below the band's lower edge or a sample cannot be
     /// represented.</summary>
+    /// <remarks>Writes nothing to this instance: builds for different skins may overlap, and each
+    /// returns what it would return alone.</remarks>
     internal double[] BuildLogQd(double skinFactor)
     {
         // The band edge is the negated minimum of s · p̄wD at zero skin over every abscissa the
         // build will visit, so a skin at or below it is refused before any inversion runs.
         if (skinFactor <= -_minImpedance) return null;
-        // Kernel reads _skin, so it must be set before the first TryRate.
-        _skin = skinFactor;
+        // One inversion per build: it carries this build's skin and nothing outlives the call.
+        var inversion = new RateInversion(this, skinFactor);
         var values = new double[_td.Length];
         for (int i = 0; i < _td.Length; i++)
         {
-            var rate = TryRate(_td[i]);
+            var rate = inversion.TryRate(_td[i]);
             // One unrepresentable sample discards the whole curve; no partial array is returned.
             if (rate is null) return null;
             values[i] = Math.Log(rate.Value);
@@ -185,8 +187,9 @@
         double min = double.PositiveInfinity;
         foreach (double s in abscissae)
         {
-            // The probe uses zero skin with the stem's own cd.
-            double im = DualPorosityModel.PwdInLaplaceSpace(s, _cd, 0.0, _omega, _lambda, _kind, _geometry);
+            // The probe uses zero skin with the stem's own cd, through the same function the
+            // builds invert.
+            double im = PwdInLaplaceSpace(s, 0.0);
             double re = s * im;
             // Non-finite products are left out of the minimum instead of failing construction.
             if (double.IsFinite(re) && re < min) min = re;
@@ -194,33 +197,70 @@
         return min;
     }
 
-    private double? TryRate(double td)
-    {
-        // A sample the kernel could not represent, or a rate that is not finite and positive,
-        // is "no sample here".
-        _representable = true;
-        // Reset per sample: Kernel only ever clears the flag, so one bad abscissa would otherwise
-        // reject every later sample and build.
-        var rate = Stehfest.Inverse(_kernel, td, StehfestTermCount);
-        // !(rate > 0) also rejects zero, which Math.Log in BuildLogQd would turn into negative
-        // infinity.
-        if (!_representable || !double.IsFinite(rate) || !(rate > 0)) return null;
-        return rate;
-    }
-
-    private double Kernel(double s)
-    {
-        var pressure = DualPorosityModel.PwdInLaplaceSpace(
-            s, _cd, _skin, _omega, _lambda, _kind, _geometry);
-
-        if (!RatePressureEquivalence.TryRateLaplaceAllowingDegeneratePressure(
-                pressure, s, out var outcome))
-        {
-            // Returning 0 lets the inversion finish its sum; the cleared flag is what rejects the
-            // sample.
-            _representable = false;
-            return 0;
-        }
-        return outcome;
+    /// <summary>
+    /// The dimensionless pressure in Laplace space for this stem's parameters at
+    /// <paramref name="skin"/>. The band probe and the builds both evaluate it here, so the band's
+    /// edge always belongs to the function the builds invert. The constructor reaches it through
+    /// <see cref="ComputeMinImpedance"/>, so it may read only the stem's parameters.
+    /// </summary>
+    private double PwdInLaplaceSpace(double s, double skin)
+        => DualPorosityModel.PwdInLaplaceSpace(
+            s, _cd, skin, _omega, _lambda, _kind, _geometry);
+
+    /// <summary>
+    /// One build's inversion: the stem it reads, the skin being built, and whether the sample in
+    /// hand can be represented. Each build creates its own and drops it on return; an instance is
+    /// never shared between builds.
+    /// </summary>
+    private sealed class RateInversion
+    {
+        private readonly DualPorosityStems _stems;
+        private readonly double _skin;
+
+        /// <summary>The inverse transform's Laplace-domain function, cached once per build rather
+        /// than allocated per inversion.</summary>
+        private readonly Func<double, double> _kernel;
+
+        /// <summary>Cleared by <see cref="Kernel"/> when an abscissa of the current sample cannot
+        /// be represented.</summary>
+        private bool _representable = true;
+
+        internal RateInversion(DualPorosityStems stems, double skin)
+        {
+            _stems = stems;
+            _skin = skin;
+            _kernel = Kernel;
+        }
+
+        /// <summary>The dimensionless rate at <paramref name="td"/>, or null where there is no
+        /// sample to publish.</summary>
+        internal double? TryRate(double td)
+        {
+            // A sample the kernel could not represent, or a rate that is not finite and positive,
+            // is "no sample here".
+            _representable = true;
+            // Reset per sample: Kernel only ever clears the flag, so one bad abscissa would
+            // otherwise reject every later sample asked of this inversion.
+            var rate = Stehfest.Inverse(_kernel, td, StehfestTermCount);
+            // !(rate > 0) also rejects zero, which Math.Log in BuildLogQd would turn into negative
+            // infinity.
+            if (!_representable || !double.IsFinite(rate) || !(rate > 0)) return null;
+            return rate;
+        }
+
+        private double Kernel(double s)
+        {
+            var pressure = _stems.PwdInLaplaceSpace(s, _skin);
+
+            if (!RatePressureEquivalence.TryRateLaplaceAllowingDegeneratePressure(
+                    pressure, s, out var outcome))
+            {
+                // Returning 0 lets the inversion finish its sum; the cleared flag is what rejects
+                // the sample.
+                _representable = false;
+                return 0;
+            }
+            return outcome;
+        }
     }
 }
